A maintenance record that requires certification can only ask for one. Some jobs need several, such as welding and crane work on the same item, and a record naming both can't be completed unless a single certification happens to carry the combined text as its type.

Let the required certification on a record hold several codes separated by semicolons, and let the work be completed only when the performer has a valid certification for each. If any fall short, the failure should name every shortfall at once. Records naming one code must behave exactly as they do now, messages included.

The compliance gate in HandleAsync treats RequiredCertificationCode as one opaque value. It looks for a certification whose CertificationType equals the whole string, takes the best match, and returns a failure if that match is missing, expired or inactive. That is right for a job with one qualification, but a job that needs two has no usable way to say so.

The cause is the equality test in the query. Suppose a record carries WELD;CRANE and the performer holds an active WELD certificate and an active CRANE certificate, neither with an expiry date. The present lines search for a type spelled WELD;CRANE, find nothing, and return "Performer does not hold required certification: WELD;CRANE". The performer is fully qualified and the work still can't be recorded as done.

The requirement already travels as a string on the record, so the smallest useful step is to let that string list several codes. A separate collection of requirements on the entity would be cleaner in the abstract, but it would mean a new table or column and changes to whatever creates records. The gate is the place that gives the string its meaning, so it can learn to read a list on its own.

I choose the semicolon as the separator. A comma is more likely to turn up inside a descriptive certification name, and a space almost certainly does. Certification types probably contain no semicolons today, but that should be checked against stored data before release, because a type with a semicolon in its own name would now be read as two codes and no longer match as a whole.

Every listed code has to be satisfied. Reading the list as alternatives would be a different feature, and a dangerous default for a compliance check: someone who writes two codes on a job most naturally means both. If alternatives are ever wanted, they deserve their own notation.

For each code I keep the query as it stands: same ordering, same user filter, same equality on CertificationType, with the single code in place of the whole string. The ordering matters, since it puts active certificates first, then those with no expiry, then the latest expiry. That lets the gate judge one row per code and know that no other matching row would have passed.

I considered fetching all matching certifications in one query and choosing per code in memory. It saves a round trip or two, but it moves the string comparison out of the database and into C#, where it is case-sensitive by default. If the database collation ignores case, a certificate that matches today would stop matching. A required list will probably hold two or three codes, so one small query per code is a fair price for keeping the comparison where it is.

The other decision is what to do when a code fails. The present code returns at the first problem, which is fine when there is only one code to check. With a list, that would make a supervisor fix one certificate, retry, and only then learn about the next. So I collect the problems while going through the codes and return one failure after the loop, with the messages joined by a semicolon and a space, in the order the codes are listed.

As an example, take the same WELD;CRANE record, with a performer whose active WELD certificate ran out on 2024-03-31 and who has no CRANE certificate at all. Today the answer is again the unhelpful line about WELD;CRANE not being held. With the new lines it reads "Performer's WELD certification expired on 2024-03-31; Performer does not hold required certification: CRANE", which tells the reader both things that need attention.

Within one code, the three checks keep their order, and they have to exclude one another. Once the failures no longer return immediately, a missing certificate must not fall through to the expiry check, where it would be dereferenced as null, and an expired and inactive certificate must not be reported twice. Chaining them as else-if branches gives exactly one message per failing code, with expiry still reported ahead of inactivity.

Single codes need care so that nothing shifts for existing records. When the value contains no semicolon, I pass it through untouched, without even trimming it, so the query receives the very string it receives today. One code yields at most one problem, and joining a single message adds nothing to it, so the three failure texts come out word for word as before.

Sloppy lists are the remaining edge. A trailing semicolon, doubled separators, spaces around codes and a repeated code should all be harmless, so entries are trimmed and blanks and repeats are dropped; WELD; then means just WELD. The trap is a value made only of separators, which would leave no codes, no problems and an open gate. In that case I fall back to the raw value as the one code, which keeps today's behaviour: a search for that literal text, and a failure when nothing matches.

The call to SetCertificationRequired after the checks still passes the record's own RequiredCertificationCode, so the full list is kept on the record rather than whichever code was examined last. The file's opening comment speaks of one certification and needs to describe the list. Whatever validates records on creation may limit the length or characters of this value, and that still has to be checked separately.

Tests should pin down the two-code record in three states: both certificates valid, so the work completes; one missing, so the failure names only that code; and both failing for different reasons, with the two messages in listed order. Beyond that, I want a single code checked against each of the three existing texts, a list with stray spaces and a trailing semicolon that passes, and a value of only semicolons that still blocks completion for a performer with no matching certificate.

@@ -2,8 +2,10 @@
  * Completes a maintenance record for the current tenant and returns it as a DTO, or returns a
  * failure Result without saving when a check fails. HandleAsync loads the record only within the
  * caller's organization, optionally replaces its parts list, and checks the performer's
- * certification when the record requires one. It then marks the record complete, saves, and
- * reloads it with its inventory item so MapToDto can build the display name.
+ * certifications when the record requires any. A record may list several required codes separated
+ * by semicolons; the performer must satisfy all of them, and every shortfall is reported in one
+ * failure. The handler then marks the record complete, saves, and reloads it with its inventory
+ * item so MapToDto can build the display name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,9 @@
 
 public class CompleteMaintenanceRecordCommandHandler : ICommandHandler<CompleteMaintenanceRecordCommand, Result<MaintenanceRecordDto>>
 {
+    // Separates the codes when a record requires more than one certification, as in "WELD;CRANE".
+    private const char CertificationCodeSeparator = ';';
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<CompleteMaintenanceRecordCommandHandler> _logger;
@@ -57,8 +62,8 @@
             record.SetPartsUsed(command.PartsUsed);
         }
 
-        // Compliance gate. If certification is required, verify the
-        // performer holds the required cert before recording the work as done.
+        // Compliance gate. If certification is required, verify the performer
+        // holds every required cert before recording the work as done.
         if (record.CertificationRequired && !string.IsNullOrEmpty(record.RequiredCertificationCode))
         {
             // A performer in the command takes precedence over the one already stored on the
@@ -70,38 +75,46 @@
                     "A performer must be specified to complete certification-required maintenance");
             }
 
-            // The sort picks the performer's best matching certification: active ones first, then
-            // those with no expiry, then the latest expiry. If even this one fails the checks
-            // below, no matching certification for this user passes them.
-            var currentCert = await _context.OperatorCertifications
-                .AsNoTracking()
-                .OrderByDescending(c => c.IsActive)
-                .ThenByDescending(c => c.ExpiresAt == null)
-                .ThenByDescending(c => c.ExpiresAt)
-                .FirstOrDefaultAsync(
-                    c => c.UserId == performerId.Value
-                      && c.CertificationType == record.RequiredCertificationCode,
-                    cancellationToken);
+            // Problems are collected rather than returned one by one, so a single failure tells the
+            // caller about every certification that falls short.
+            var problems = new List<string>();
+            foreach (var code in ParseCertificationCodes(record.RequiredCertificationCode))
+            {
+                // The sort picks the performer's best certification for this code: active ones
+                // first, then those with no expiry, then the latest expiry. If even this one fails
+                // the checks below, no matching certification for this user passes them.
+                var currentCert = await _context.OperatorCertifications
+                    .AsNoTracking()
+                    .OrderByDescending(c => c.IsActive)
+                    .ThenByDescending(c => c.ExpiresAt == null)
+                    .ThenByDescending(c => c.ExpiresAt)
+                    .FirstOrDefaultAsync(
+                        c => c.UserId == performerId.Value
+                          && c.CertificationType == code,
+                        cancellationToken);
 
-            if (currentCert is null)
+                if (currentCert is null)
+                {
+                    problems.Add($"Performer does not hold required certification: {code}");
+                }
+                // The expiry check runs before the active check, so an active but expired
+                // certificate reports its expiry date. For example, an active certificate that has
+                // expired sorts ahead of an inactive one with no expiry, and the expiry is reported.
+                else if (currentCert.ExpiresAt.HasValue && currentCert.ExpiresAt.Value < DateTime.UtcNow)
+                {
+                    problems.Add($"Performer's {code} certification expired on {currentCert.ExpiresAt.Value:yyyy-MM-dd}");
+                }
+                // Because active certificates sort first, reaching this branch means the user has
+                // no active certificate of this type.
+                else if (!currentCert.IsActive)
+                {
+                    problems.Add($"Performer's {code} certification is inactive");
+                }
+            }
+
+            if (problems.Count > 0)
             {
-                return Result<MaintenanceRecordDto>.Failure(
-                    $"Performer does not hold required certification: {record.RequiredCertificationCode}");
-            }
-            // The expiry check runs before the active check, so an active but expired certificate
-            // reports its expiry date. For example, an active certificate that has expired sorts
-            // ahead of an inactive one with no expiry, and the expiry failure is returned.
-            if (currentCert.ExpiresAt.HasValue && currentCert.ExpiresAt.Value < DateTime.UtcNow)
-            {
-                return Result<MaintenanceRecordDto>.Failure(
-                    $"Performer's {record.RequiredCertificationCode} certification expired on {currentCert.ExpiresAt.Value:yyyy-MM-dd}");
-            }
-            // Because active certificates sort first, reaching this branch means the user has no
-            // active certificate of this type.
-            if (!currentCert.IsActive)
-            {
-                return Result<MaintenanceRecordDto>.Failure(
-                    $"Performer's {record.RequiredCertificationCode} certification is inactive");
+                return Result<MaintenanceRecordDto>.Failure(string.Join("; ", problems));
             }
 
             record.SetCertificationRequired(true, performerId, record.RequiredCertificationCode);
@@ -125,6 +138,27 @@
         _logger.LogInformation("Completed maintenance record {RecordId} in organization {OrganizationId}", command.RecordId, organizationId);
 
         return Result<MaintenanceRecordDto>.Success(dto);
+    }
+
+    /// <summary>
+    /// Splits a record's required certification value into codes, in the order they are listed.
+    /// A value without a separator is returned untouched as the only code. In a list, codes are
+    /// trimmed, and blank or repeated ones are dropped.
+    /// </summary>
+    private static List<string> ParseCertificationCodes(string requiredCertification)
+    {
+        if (!requiredCertification.Contains(CertificationCodeSeparator))
+        {
+            return new List<string> { requiredCertification };
+        }
+
+        var codes = requiredCertification
+            .Split(CertificationCodeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
+        // A value made only of separators must not open the gate, so it is checked as it stands.
+        return codes.Count > 0 ? codes : new List<string> { requiredCertification };
     }
 
     /// <summary>
